The loss and overflow slip tests leave gaps around approval. After a loss bigger than the stock is refused, only the toast and the open page are checked, so a refusal that still took goods out would pass. The overflow test never confirms that stock is untouched before approval. The refused quantity, 30 against 7, is far from the real limit. Slips made in the app are never followed into the 进销存统计 totals. We want tests showing that approval alone moves stock and the report figure, and where the stock limit lies. No existing check may be lost.

What these slips promise is simple: a draft changes nothing, approval changes stock, and a refused approval changes nothing either. The tests look at the successful approval and say little about the other two. The header claims that each test checks both the screen and what the server stored, and I want that to hold at the moments where the two could disagree.

The clearest gap is the refusal in the loss test. Stock stands at 7, a new slip asks for 30, and approval answers with the toast 可乐库存不足. The comment reasons about that 7, but the following assertion looks at the toast. Suppose the server subtracted first and complained afterwards, leaving -23: the toast assertion would still be satisfied. Reading 库存数量(1) straight after the answer and expecting 7 closes that hole.

The overflow test has a milder version of the same problem. It enters 4 units of 雪碧, which has no stock row, and then approves. If saving the line already put the 4 units in and approval did nothing more, the final stock figure would be the same. A check for 0 between entering the quantity and approving tells the two behaviours apart, and it costs one line.

Stock alone does not say whether a slip went through, so I also want to look at the slips themselves. The table is LossOverflow_Piao and its 票状态 column holds the state; the seeded draft carries 草稿. An approved slip is probably stored as 已入库, the state the report seeds use, and that is worth confirming on the first run. A small helper that counts the slips in that state is enough.

I prefer a count to looking up one particular slip. After a refusal the edit page is still open, and I do not know for certain whether the server has stored that slip as a draft yet or only does so when the page is left. Requiring a stored draft would tie the test to that detail. Requiring that the number of 已入库 slips has not grown is true either way, and it is exactly what a refusal has to guarantee.

The limit itself deserves its own cases. With 30 against 7, a comparison that is off by one, or one that refuses to write off everything, goes unnoticed. Starting from 10 in stock, a loss of 10 should be approved and leave 0, while a loss of 11 should be refused and leave 10. These two share every step and differ only in numbers, so one theory with two data rows suits them better than two copied tests.

Taking the two values through by hand: for 10, the line reads 数量:10 进价:2 金额:20, no shortage toast appears, stock ends at 0 and one slip is 已入库. For 11, the line reads 数量:11 进价:2 金额:22, the toast appears, stock stays at 10 and no slip is 已入库. If the comparison wrongly refused an equal quantity, the first row would fail; if it let one extra unit through, the second would. The 30 case tells me neither of those things.

The last gap is the link to the report. A report test that seeds its own slips only shows that the totals are right for rows the test wrote. It says nothing about whether a slip made and approved on the phone is stored in a form the report picks up. So I want one test that goes the whole way: draft a loss, look at 进销存统计, approve it, look again, then do the same with an approved overflow.

The figures are small enough to follow. Stock starts at 10 with cost 2. A draft loss of 3 leaves stock at 10 and 报损报溢 at 0. Approving it brings stock to 7 and the figure to -6. An overflow of 2 at the same cost is a line of 4, bringing stock to 9 and the figure to -2. Using different quantities matters here: with 3 both ways the total would return to 0, and a report that ignored both slips would look right at the end.

That test rests on two things I infer. One is that picking 可乐 on an overflow slip fills the price from its stock batch, as the loss slip does when it shows 2.0; the assertion on 进价:2 and 金额:4 states this openly, so a wrong guess fails there and not at the report. The other is that an overflow adds to the report figure where a loss subtracts, which is the only sensible reading of a combined 报损报溢 line.

With these additions the same tap sequence would appear six times: new slip, add goods, type the name, search, pick the row. It is already written out three times, twice for 可乐 and once for 雪碧. I would move it into one helper that takes the goods name, and have a second helper type the quantity, save the line and return to the slip. The existing tests should use them too, otherwise the file ends up with two ways of saying the same thing.

I keep the helpers at that level and do not fold approval into them. The tests need to stop between picking the goods and typing the quantity, because that is where the prefilled price is read, and the overflow test tries -1 there before entering 4. Approval follows different paths as well: the overflow test goes on to the approved list in the same call, while the refusal has to be examined right where it happens. One helper for the whole slip would need options for all of this.

Splitting one long call into several has a possible side effect: the screen text or toasts might be kept only for the most recent call. In the refusal, approving and answering stay together in the last call before the assertions, so 可乐库存不足 is still there to be read. The price assertions likewise come directly after the goods are picked. Every assertion the tests make today stays, with the same expected text.

The header comment needs a small correction, because it says stock is summed after approvals, and now it is read before them as well and approved slips are counted too. Nothing outside the tests changes, and the helpers are private to the class. If one of the new expectations fails, the first question is whether my inference about the stored state or the overflow price is wrong, and only then whether the server misbehaves.

@@ -2,8 +2,8 @@
  * UI tests for stock jobs: stock-taking, loss and overflow slips, the stock query, stock warnings
  * and the in/out/stock totals. As in the settings tests, each test starts its own StockServerHost
  * and works on its trial account data. Helpers write goods, stock batches and slip rows into that
- * data before the app is opened, and sum stock back out after approvals, so each test checks both
- * what the screen shows and what the server stored.
+ * data before the app is opened, and sum stock and count approved slips back out before and after
+ * approvals, so each test checks both what the screen shows and what the server stored.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,22 @@
         /// and 2 give 12, no rows give 0.
         /// </summary>
         decimal 库存数量(int 商品ID) => T("NowLib").Where(s => (int)s["商品ID"] == 商品ID).Sum(s => (decimal)s["数量"]);
+
+        /// <summary>
+        /// Counts the stored loss and overflow slips that are 已入库, so drafts and refused slips are
+        /// left out.
+        /// </summary>
+        int 已入库票数() => T("LossOverflow_Piao").Count(s => (string)s["票状态"] == "已入库");
+
+        /// <summary>
+        /// From a slip list, starts a new slip and picks the goods for its first line, leaving that
+        /// line's price and quantity open on screen.
+        /// </summary>
+        void 新增票(string 品名) =>
+            Do("tap 新增", "tap 添加商品", "type 名称/拼音码/条码 " + 品名, "tap 搜索", "row #lv_Goods " + 品名);
+
+        /// <summary>Saves the open line with this quantity and returns to the slip.</summary>
+        void 填数量(int 数量) => Do("type #Entry_Number " + 数量, "tap 保存", "tap 选好了");
 
         [Fact]
         public void 库存盘点_CountedStockBecomesCountedQuantity()
@@ -182,6 +198,60 @@
         }
 
         [Fact]
+        public void 进销存统计_CountsLossAndOverflowOnceApproved()
+        {
+            商品(1, "可乐", "690001", 3m);
+            库存(1, 1, 2m, 10m);
+
+            // A loss of 3 at cost 2 left as a draft changes neither stock nor the report.
+            Do("tap 免费试用", "tab 开单", "tap 报损单");
+            新增票("可乐");
+            填数量(3);
+            Do("back");
+            Assert.Equal(10m, 库存数量(1));
+            Assert.Equal(0, 已入库票数());
+            Do("back", "tab 查询", "tap 进销存统计");
+            Assert.Contains("label \"报损报溢:0\"", Screen);
+
+            // Approved, it takes 3 out of stock and its 3 × 2 = 6 counts as -6.
+            Do("back", "tab 开单", "tap 报损单", "row 1 1", "tap 审核", "answer 确定");
+            Assert.Equal(7m, 库存数量(1));
+            Assert.Equal(1, 已入库票数());
+            Do("back", "tab 查询", "tap 进销存统计");
+            Assert.Contains("label \"报损报溢:-6\"", Screen);
+
+            // An overflow of 2 at the same cost counts the other way: -6 + 4 = -2.
+            Do("back", "tab 开单", "tap 报溢单");
+            新增票("可乐");
+            填数量(2);
+            Assert.Contains("row 1: 可乐 数量:2 进价:2 金额:4", Screen);
+            Do("tap 审核", "answer 确定");
+            Assert.Equal(9m, 库存数量(1));
+            Assert.Equal(2, 已入库票数());
+            Do("back", "tab 查询", "tap 进销存统计");
+            Assert.Contains("label \"报损报溢:-2\"", Screen);
+        }
+
+        // With 10 in stock, all 10 may be written off, but one more is refused and takes nothing.
+        [Theory]
+        [InlineData(10, 0, 1)]
+        [InlineData(11, 10, 0)]
+        public void 报损单_ApprovedUpToWholeStock(int 数量, int 剩余, int 已入库)
+        {
+            商品(1, "可乐", "690001", 3m);
+            库存(1, 1, 2m, 10m);
+
+            Do("tap 免费试用", "tab 开单", "tap 报损单");
+            新增票("可乐");
+            填数量(数量);
+            Assert.Contains("row 1: 可乐 数量:" + 数量 + " 进价:2 金额:" + 数量 * 2, Screen);
+            Do("tap 审核", "answer 确定");
+            Assert.Equal(已入库 == 0, Screen.Contains("toast \"可乐库存不足\""));
+            Assert.Equal((decimal)剩余, 库存数量(1));
+            Assert.Equal(已入库, 已入库票数());
+        }
+
+        [Fact]
         public void 报损单_ApprovedSlipTakesStockOut_DraftDeleted()
         {
             商品(1, "可乐", "690001", 3m);
@@ -194,10 +264,11 @@
             T("LossOverflow_Zhang").Add(new JObject { ["入库帐ID"] = 1, ["入库票ID"] = 50, ["商品ID"] = 1, ["数量"] = 1m, ["进价"] = 2m, ["金额"] = 2m, ["批号"] = "" });
 
             // A new slip is saved as a draft on leaving its page.
-            Do("tap 免费试用", "tab 开单", "tap 报损单", "tap 新增", "tap 添加商品", "type 名称/拼音码/条码 可乐", "tap 搜索", "row #lv_Goods 可乐");
+            Do("tap 免费试用", "tab 开单", "tap 报损单");
+            新增票("可乐");
             // Picking 可乐 fills the price from its stock batch, 2.
             Assert.Contains("entry #Entry_Money \"2.0\"", Screen);
-            Do("type #Entry_Number 3", "tap 保存", "tap 选好了");
+            填数量(3);
             // The line is 3 × 2 = 6.
             Assert.Contains("row 1: 可乐 数量:3 进价:2 金额:6", Screen);
             Do("back");
@@ -221,8 +292,12 @@
             Assert.Equal(7m, 库存数量(1));
 
             // A refused approval keeps the draft open, and the approved slip's closed page no longer takes its lines.
-            Do("tap 新增", "tap 添加商品", "type 名称/拼音码/条码 可乐", "tap 搜索", "row #lv_Goods 可乐", "type #Entry_Number 30", "tap 保存", "tap 选好了",
-                "tap 审核", "answer 确定");
+            新增票("可乐");
+            填数量(30);
+            Do("tap 审核", "answer 确定");
+            // The refusal takes nothing out, and the first slip is still the only approved one.
+            Assert.Equal(7m, 库存数量(1));
+            Assert.Equal(1, 已入库票数());
             // 30 exceeds the 7 in stock, so approval is refused and the edit page stays open,
             // where deleting the line brings 品种数 to 0.
             Assert.Contains("toast \"可乐库存不足\"", Screen);
@@ -238,11 +313,14 @@
             商品(2, "雪碧", "690002", 4m);
 
             // Goods with no stock row get a blank one.
-            Do("tap 免费试用", "tab 开单", "tap 报溢单", "tap 新增", "tap 添加商品", "type 名称/拼音码/条码 雪碧", "tap 搜索", "row #lv_Goods 雪碧");
+            Do("tap 免费试用", "tab 开单", "tap 报溢单");
+            新增票("雪碧");
             // 雪碧 has no stock row, so its price shows 0; a negative quantity is refused.
             Assert.Contains("entry #Entry_Money \"0\"", Screen);
             Assert.Contains("toast \"数量应大于零\"", Do("type #Entry_Number -1", "tap 保存"));
-            Do("type #Entry_Number 4", "tap 保存", "tap 选好了");
+            填数量(4);
+            // Until the slip is approved nothing is in stock.
+            Assert.Equal(0m, 库存数量(2));
             Assert.Contains("row 1: 雪碧 数量:4 进价:0 金额:0", Screen);
             // Once the slip is approved, 库存数量 finds the 4 units in stock for 雪碧.
             Do("tap 审核", "answer 确定", "tap 审核单");
